The two store lookups in the catalogs helper each carry their own copy of the logic that decides whether the store cache is filled, resolves the stores service, fetches the stores and projects them into store items. The copies already differ in small ways, such as how the emptiness check is written, so a later fix to one can easily miss the other. The state filter also normalizes the requested state name again for every store. Both lookups should use one loading path and one state comparison, and callers should see exactly the same results, nulls and exceptions as today.

Today `GetAllStores` and `GetStoresByStateName` each decide on their own whether `allStores` needs loading. `GetAllStores` treats the cache as usable when it is non-null and has any entries, and returns it in that case. Otherwise it resolves `storesService` through the `DependencyService` fallback, awaits `GetStoresAsync`, projects every result into a `StoreItem` with `State` and `Branchname`, and stores the new list in `allStores`. `GetStoresByStateName` repeats the same resolution and projection inside its own `if`, but writes the condition as `allStores == null || (allStores != null && !allStores.Any ())`, which is a clumsier form of the same test.

The real weakness is that the projection and the cache rule exist twice. If the projection ever has to carry another field, or the rule for when a cached list counts as loaded changes, both bodies need the same change. The two copies are already written differently, so a reader has to work out that they mean the same thing. Only the error handling legitimately differs. `GetAllStores` wraps everything in a try/catch that reports to `Crashes.TrackError` and returns null. `GetStoresByStateName` has no try/catch, so a service failure reaches its caller.

I will pull the fill into one private async method, `LoadStoresAsync`, together with a small `HasStores` property that states the "non-null and non-empty" rule once. `LoadStoresAsync` returns the cached list when `HasStores` is true. Otherwise it resolves the service, fetches, projects, assigns `allStores` and returns the new list. Because it has no try/catch of its own, each caller keeps its current error behaviour. `GetAllStores` calls it inside its existing try block, so the catch still reports and swallows. `GetStoresByStateName` calls it bare, so exceptions still propagate.

I considered moving the try/catch into the shared loader and having it return null on failure. That would quietly change `GetStoresByStateName`: where a caller awaiting it now gets an exception, it would get null, and the crash report would be sent from a place it is not sent today. Keeping the loader free of exception handling is the only split that preserves both contracts, so I keep the handling where it is.

I also keep the projection lambda exactly as written, `store => new StoreItem { State = store.State, StoreName = store.Branchname }`, applied to the awaited result of `GetStoresAsync ()`. If the service returns null, `Select` throws as it does now. In `GetAllStores` that is caught and null is returned. In `GetStoresByStateName` it propagates. If `DependencyService.Get` yields null, the member call throws a null reference exception in both paths, as today.

The second piece of duplication is in the filter. Right now the predicate is `a.State.RemoveAccents().ToLower () == StateName.RemoveAccents().ToLower ()`, so the same accent-stripping and lowercasing pipeline is written twice in one line and is run on `StateName` once per store. I will add a private `NormalizeStateName` that applies `RemoveAccents ()` and then `ToLower ()` in that order. The requested name is normalized once before the `Where`, and each store's `State` is passed through the same helper inside the predicate. Comparing both sides with the same function also makes it obvious that they are treated identically.

The ordering and culture of the normalization must stay as they are: `RemoveAccents` first, then the parameterless `ToLower`. Swapping the order or switching to an invariant lowercase could in principle change results for some characters, and that is not part of this task. A store whose `State` is null still throws, because `RemoveAccents` calls `Normalize` on its argument. That matches the current behaviour, and I will keep the comment saying so.

The early-exit paths in `GetStoresByStateName` stay as they are. A null or empty `StateName` returns null before any loading happens. After loading, an empty store list returns null rather than an empty filtered list. `LoadStoresAsync` always returns the list it just assigned, or the non-empty cached one, so it never returns null without throwing. That means the second check can be written as `!stores.Any ()` on the returned list, in place of the double null test on the field. The old `allStores == null` branch could never be true at that point anyway.

For `GetAllStores`, an empty service response still leaves `allStores` as an empty list. That list is returned to the caller, and because `HasStores` is false for an empty list, the next call fetches again. This keeps the current "empty means not loaded" rule, which I will move into the comments on `HasStores` and `LoadStoresAsync` so it is stated once.

Take `GetStoresByStateName ("QUERÉTARO")` with a cache holding two stores whose states are "Querétaro" and "Puebla". Under the present lines, the predicate runs twice. Each run normalizes the store state, "queretaro" and then "puebla", and normalizes "QUERÉTARO" to "queretaro" again. The result is a one-element list containing the Querétaro store. Under the new lines, "queretaro" is computed once, the two states normalize to "queretaro" and "puebla" as before, and the result is the same one-element list.

A second case is `GetAllStores ()` on a cold cache where the service throws. At present the exception is caught, passed to `TrackError` and null is returned, and `allStores` keeps whatever it held before. With the new lines the exception comes out of `LoadStoresAsync` before `allStores` is assigned. It is then caught by the same catch in `GetAllStores`, so the result is still null and the cache is untouched. Called through `GetStoresByStateName ("CDMX")`, the same failure propagates to the caller exactly as it does now.

The catalog builders, `GetZoneList`, `ValidZipCodes` and the public signatures of both store methods stay unchanged, so the view models and popups that call them compile and behave as before. `GetStoresByStateName` keeps returning `IEnumerable<StoreItem>` and still hands back a materialized `List` from `ToList ()`. `GetAllStores` still returns the cached `List<StoreItem>` instance itself. The file header mentions that both methods fill the cache, and I will reword it slightly to say they share one loading path.

Tests should pin down several points. A non-empty cache is returned without calling the service. An empty service result is refetched on the next call. `GetAllStores` returns null and reports when the service throws, while `GetStoresByStateName` lets the same exception through. An empty or null state name returns null without loading anything. Accented and unaccented spellings of a state, in any case, match each other. A store with a null `State` still throws from the state filter.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed option lists for forms, plus a store list that is fetched from the stores service
- * and cached in a static field. GetAllStores and GetStoresByStateName both fill that cache on
- * first use, and later calls reuse it while it holds any entries. State lookups compare names
- * after stripping accents and lowercasing, using the RemoveAccents extension defined here.
+ * and cached in a static field. GetAllStores and GetStoresByStateName share one loading path that
+ * fills that cache on first use, and later calls reuse it while it holds any entries. State
+ * lookups compare names after stripping accents and lowercasing, using the RemoveAccents extension
+ * defined here.
  * BaseItem pairs an Id with a display name for the catalogs, and StoreItem keeps a store's state
  * and branch name.
  */
@@ -137,24 +138,38 @@
         static List<StoreItem> allStores { get; set; }
 
         /// <summary>
+        /// True when the store cache holds at least one entry. An empty cached list counts as not
+        /// loaded, so an empty service response is fetched again on the next call.
+        /// </summary>
+        static bool HasStores => allStores != null && allStores.Any ();
+
+        /// <summary>
+        /// Returns the cached stores, loading them from the stores service when the cache is null
+        /// or empty. Exceptions are not handled here, so each caller keeps its own error behaviour.
+        /// </summary>
+        /// <returns>The cached or freshly loaded stores, never null.</returns>
+        static async Task<List<StoreItem>> LoadStoresAsync ()
+        {
+            if (HasStores) {
+                return allStores;
+            }
+
+            storesService = storesService ?? DependencyService.Get<IStoresService> ();
+
+            // Projects each service store to a StoreItem, keeping only State and Branchname,
+            // which becomes StoreName.
+            allStores = new List<StoreItem> ((await storesService.GetStoresAsync ()).Select (store => new StoreItem { State = store.State, StoreName = store.Branchname }));
+            return allStores;
+        }
+
+        /// <summary>
         /// Gets all stores.
         /// </summary>
         /// <returns>The all stores.</returns>
         public async static Task<IEnumerable<StoreItem>> GetAllStores ()
         {
             try {
-                // An empty cached list counts as not loaded, so an empty service response is
-                // fetched again on every call.
-                if (allStores != null && allStores.Any()) {
-                    return allStores;
-                }
-
-                storesService = storesService ?? DependencyService.Get<IStoresService> ();
-
-                // Projects each service store to a StoreItem, keeping only State and Branchname,
-                // which becomes StoreName.
-                allStores = new List<StoreItem> ((await storesService.GetStoresAsync ()).Select (store => new StoreItem { State = store.State, StoreName = store.Branchname }));
-                return allStores;
+                return await LoadStoresAsync ();
             }
             catch (System.Exception ex) {
                 // Any failure in resolving the service or fetching stores is reported to App
@@ -179,20 +194,28 @@
 
             // Same cache fill as GetAllStores, but without a try/catch, so service exceptions
             // reach the caller here.
-            if (allStores == null || (allStores != null && !allStores.Any ())) {
-                storesService = storesService ?? DependencyService.Get<IStoresService> ();
-
-                allStores = new List<StoreItem> ((await storesService.GetStoresAsync ()).Select (store => new StoreItem { State = store.State, StoreName = store.Branchname }));
-            }
-
-            // If the cache is still null or empty after the fetch, that is reported as null.
-            if (allStores == null || (allStores != null && !allStores.Any ()))
+            var stores = await LoadStoresAsync ();
+
+            // If the cache is still empty after the fetch, that is reported as null.
+            if (!stores.Any ())
                 return null;
 
             // Both sides are accent-stripped and lowercased, so "QUERÉTARO" from GetZoneList
-            // matches a stored state "Querétaro". A store with a null State would throw inside the
-            // filter.
-            return allStores.Where (a => a.State.RemoveAccents().ToLower () == StateName.RemoveAccents().ToLower ()).ToList ();
+            // matches a stored state "Querétaro". The requested name is normalized once. A store
+            // with a null State would throw inside the filter.
+            var normalizedStateName = NormalizeStateName (StateName);
+
+            return stores.Where (a => NormalizeStateName (a.State) == normalizedStateName).ToList ();
+        }
+
+        /// <summary>
+        /// Normalizes a state name for comparison by stripping accents and then lowercasing it.
+        /// </summary>
+        /// <returns>The normalized state name.</returns>
+        /// <param name="stateName">State name. A null value throws.</param>
+        static string NormalizeStateName (string stateName)
+        {
+            return stateName.RemoveAccents ().ToLower ();
         }
 
         /// <summary>
